When a free hint is requested too soon, AddFreeHint just returns false. The UI has no way to know whether a free hint is available or how long the player must wait, so it cannot disable the button or show a countdown. It should be able to ask.

Today the free-hint throttle lives entirely inside AddFreeHint. It refuses when _lastFreeHintTime is above zero and Time.time minus that value is below minTimeBetweenFreeHints. The only outward signal is the false return after the request has already been made. A hint button can't grey itself out beforehand or say "next free hint in 3 s", because the timestamp is private and the rule is inlined in the method.

I want to expose the remaining wait as a read-only property, plus a boolean convenience built on it. I'll make AddFreeHint use that same boolean, so the rule exists in one place and the UI can never disagree with the actual refusal. I considered exposing _lastFreeHintTime directly, but that would make every caller redo the arithmetic and the zero-means-never-granted convention. Adding a separate "reason" return value to AddFreeHint would change its signature, which callers may rely on.

The remaining time is Mathf.Max(0, minTimeBetweenFreeHints minus the elapsed time), and it is 0 when _lastFreeHintTime is zero or negative. That keeps the existing rule that the first request of a session is never throttled. Refusing exactly when the remaining time is greater than zero matches the old condition. For finite floats, min minus elapsed is positive exactly when elapsed is below min, so the boundary stays where it was. Using the existing example from the comment, with minTimeBetweenFreeHints 5 and a last grant at 10.0 s: at 13.0 s the old code refuses, and the new property reports 2 s remaining, so the request is still refused. At 15.0 s the old code accepts, the property reports 0, and the request is accepted. Before any grant the property reports 0 and the request is accepted, as before. The credit, the timestamp update and the InventoryChanged call after a grant stay the same.

The cooldown comment in AddFreeHint should mention the remaining time so it stays accurate. A test should pin these cases: the first request is always allowed, the remaining time decreases with Time.time and never goes below zero, and the accept/refuse boundary sits exactly at minTimeBetweenFreeHints.

@@ -71,6 +71,25 @@
 
     public float minTimeBetweenFreeHints = 5f;
 
+    /// <summary>
+    /// Seconds left before AddFreeHint accepts another request; zero when a free hint can be
+    /// granted now, so the UI can show a countdown instead of only a refusal.
+    /// </summary>
+    public float freeHintCooldownRemaining
+    {
+        get {
+            if (_lastFreeHintTime <= 0)
+                return 0f;
+
+            return Mathf.Max(0f, minTimeBetweenFreeHints - (Time.time - _lastFreeHintTime));
+        }
+    }
+
+    public bool canAddFreeHint
+    {
+        get { return freeHintCooldownRemaining <= 0f; }
+    }
+
     private SecureStorage _storage;
 
     private void Awake()
@@ -197,8 +216,8 @@
     public bool AddFreeHint()
     {
         // Cooldown: with minTimeBetweenFreeHints 5, a last grant at 10.0 s refuses a request at
-        // 13.0 s but accepts one at 15.0 s.
-        if (_lastFreeHintTime > 0 && Time.time - _lastFreeHintTime < minTimeBetweenFreeHints)
+        // 13.0 s (2 s remaining) but accepts one at 15.0 s.
+        if (!canAddFreeHint)
             return false;
 
         _storage.CreditBalance(StorageKeyHintBalance, 1);
